Projectiles are only cleared when they hit something or fly well past the screen edge, so a shot can never have a limited range. Short-range shots such as flak or thrown food should be able to fizzle out after a set number of updates. Spawning code should be able to choose that limit per projectile, and the default should stay unlimited.

Today `Update` moves the projectile by `m_direction * m_speed`, syncs `m_bounding`, and then calls `CheckOutOfBounds`. That and the public `CanRemove` setter are the only things that set `m_removable` apart from a hit in `CheckCollision`. A slow projectile therefore lingers for a long time. For example, one starting at X = 100 and moving right at speed 5 needs 251 updates before X passes 1350 and it is flagged. No subclass can give a shot a shorter reach except by overriding `Update` and keeping its own counter.

I want a per-projectile lifetime measured in updates. It lives in the base class next to `m_removable`: a protected `m_lifetime` and an `m_age` counter. `Update` calls a new `CheckLifetime` right after `CheckOutOfBounds`. That method increments the age and sets `m_removable` once the age reaches the lifetime. With a lifetime of 3, the first two updates leave the shot alone and the third flags it. The X = 100, speed 5 shot then disappears at X = 115 instead of surviving to 1350. A lifetime of 0 is the field's default and keeps today's behaviour. The check is `m_lifetime > 0`, so negative values also mean no limit, which is safer than expiring at once.

I count updates rather than measure distance travelled. Distance would need a length computation every frame. It would also behave oddly for shots whose speed or direction a subclass changes mid-flight. A frame count matches how `Update` is already driven, one step per call. The existing hard-coded screen limits in `CheckOutOfBounds` stay as they are; this is an extra way to expire, not a replacement.

Spawning code needs to set the limit, so I add a public `Lifetime` property in the Get Set region and a read-only `Age`. The program keeps a fixed pool of `Projectile` objects, so instances are probably reused. A reused projectile would carry its old age into its next flight. To cover that, setting `Lifetime` also resets `m_age` to 0, so assigning a lifetime when a shot is launched starts the count afresh. Subclasses that override `Update` without calling `base.Update()` will not get the lifetime check. That still has to be checked across the enemy projectile classes, but it is no worse than today, because they would skip `CheckOutOfBounds` too. Nothing existing is renamed, and callers that never touch `Lifetime` see no difference.

A test should pin down four cases. With no lifetime set, a projectile is never flagged by age alone. With `Lifetime = 3`, `CanRemove` is false after two updates and true after the third. Setting `Lifetime` again after some updates makes `Age` read 0. A negative lifetime behaves like no limit.

@@ -25,6 +25,9 @@
         protected Rectangle m_bounding;
         protected Color[] m_collision;
         protected bool m_removable;
+        // Updates this projectile may live before it is flagged; 0 or less means no limit.
+        protected int m_lifetime;
+        protected int m_age;
 
         #endregion
         #region Contructors
@@ -47,6 +50,16 @@
             m_bounding.X = (int)m_position.X;
             m_bounding.Y = (int)m_position.Y;
             CheckOutOfBounds();
+            CheckLifetime();
+        }
+        void CheckLifetime()
+        {
+            // Flagged on the update that reaches m_lifetime; a lifetime of 0 or less never expires.
+            m_age++;
+            if (m_lifetime > 0 && m_age >= m_lifetime)
+            {
+                m_removable = true;
+            }
         }
         public virtual void Draw(SpriteBatch spriteBatch)
         {
@@ -66,6 +79,19 @@
         {
             get { return m_removable; }
             set { m_removable = value; }
+        }
+        /// <summary>
+        /// Number of updates before the projectile flags itself for removal; 0 means unlimited.
+        /// Setting it restarts the age count, so a reused projectile starts fresh.
+        /// </summary>
+        public int Lifetime
+        {
+            get { return m_lifetime; }
+            set { m_lifetime = value; m_age = 0; }
+        }
+        public int Age
+        {
+            get { return m_age; }
         }
         public int GetDamage
         {
